A packet that has been received cannot be answered. EncryptedPacket keeps its message type and payload in protected fields of a sealed class, so the code that receives a packet cannot see what type it is. It cannot build a packet that returns the same payload under another type, and a sender cannot check whether an incoming packet returns the payload it sent. Receivers should be able to read the type, produce such an answer with a nonce no larger than necessary, and recognise an answer to an earlier packet. Existing construction, reading and writing must behave as they do now.

The class holds three values, messageType, Payload and NonceSize, and all three are protected readonly fields. Because the class is sealed, no subclass can exist, so protected here means the same as private: code outside EncryptedPacket cannot read any of them. The class is partial, so it still has to be checked that no other part already offers accessors, but nothing in these declarations does. A caller holding a packet can pass it to WriteTo, which starts by writing the stored messageType, and that produces the same type again rather than an answer.

Two things follow from this. The receiving side needs to look at the type to decide whether a packet asks for an answer or is one, and then needs a packet with the same payload under a different type. The sending side needs to compare an incoming packet with the one it sent. Both operations depend on the payload, which only this class holds, so they belong here.

The simplest alternative is to expose the payload array and let callers do the rest. I prefer not to, because the array is stored by reference and a caller could then change the contents of a packet it did not build. Every caller would also have to repeat the byte comparison and the choice of nonce size. Only the type needs to be public, so I add a MessageType property, and CreateReply and IsReplyTo do the work that needs the payload.

CreateReply takes the reply type as an argument, because the accepted values are decided by bwk.admb and I do not want to guess them in this class. It passes that type to the existing constructor, which already validates message types, so an unknown reply type fails in the same way as it does for any new packet. A reply type equal to the packet's own type throws ArgumentException, since such a packet could not be told apart from the one it answers. IsReplyTo applies the same rule and returns false when the types match.

The nonce size needs a deliberate choice. As the header comment says, everything in the buffer beyond the payload counts toward the nonce size on Read, so for a received packet NonceSize is whatever the sender happened to use. Copying it would make the reply as long as the sender liked, for no benefit, so the reply uses the smallest size the constructor accepts. That limit is the literal 16 in the constructor check today. I move it into MinimumNonceSize so that the check and CreateReply cannot drift apart, and the comparison stays a strict less-than, so 15 is still refused and 16 is still accepted.

As an example, assume bwk.admb accepts types 1 and 2, and take a packet of type 1 with payload 10, 20, 30 and a nonce size of 200. At present its holder cannot learn that the type is 1 and has no way to get those three bytes into a packet of type 2. With the new members, MessageType gives 1, and CreateReply(2) gives a packet of type 2 with the same three bytes and a nonce size of 16. Calling IsReplyTo on that reply with the first packet gives true, while a type 2 packet with payload 10, 20, 31 gives false.

There are two edge cases to accept. Two empty payloads under different types count as a match, so a sender that needs to tell its packets apart has to put something distinctive in the payload. The reply shares the payload array with the packet it answers, which is safe inside the class because the new members only read it. However, a sender that changes its own array after constructing a packet also changes what IsReplyTo compares against.

Tests should pin down that a reply carries the requested type and is recognised by IsReplyTo, and that a differing last byte, a different payload length and an equal type each give false. They should also check that CreateReply with the packet's own type throws ArgumentException, that a reply to a packet with a large nonce is written with only 16 nonce bytes, and that the constructor still refuses 15 and accepts 16.

@@ -4,12 +4,17 @@
  * the payload, and then NonceSize bytes filled by the message header's mvn. Read copies the whole
  * rest of the input into a buffer. Everything in the buffer beyond the payload counts toward the
  * nonce size, and the constructor throws if that comes to less than 16.
+ * CreateReply builds the packet that answers this one: another message type, the same payload and
+ * the smallest nonce size. IsReplyTo tells whether this packet answers a given one: the types must
+ * differ and the payloads must be equal.
  */
 using System;
 using System.IO;
 
 internal sealed partial class EncryptedPacket
 {
+    private const int MinimumNonceSize = 16;
+
     protected readonly byte messageType;
     protected readonly byte[] Payload;
     protected readonly int NonceSize;
@@ -24,13 +29,44 @@
         {
             throw new ArgumentException(StringPool.Lookup(-188376273), StringPool.Lookup(-188376307));
         }
-        if (nonceSize < 16)
+        if (nonceSize < MinimumNonceSize)
         {
             throw new ArgumentException(StringPool.Lookup(-188376298), StringPool.Lookup(-188376088));
         }
         this.messageType = messageType;
         Payload = payload;
         NonceSize = nonceSize;
+    }
+
+    public byte MessageType
+    {
+        get { return messageType; }
+    }
+
+    public EncryptedPacket CreateReply(byte replyType)
+    {
+        if (replyType == messageType)
+        {
+            throw new ArgumentException("A reply needs a message type of its own", "replyType");
+        }
+        // The received nonce size is the sender's choice, so the reply does not repeat it.
+        return new EncryptedPacket(replyType, Payload, MinimumNonceSize);
+    }
+
+    public bool IsReplyTo(EncryptedPacket request)
+    {
+        if (messageType == request.messageType || Payload.Length != request.Payload.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < Payload.Length; i++)
+        {
+            if (Payload[i] != request.Payload[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void WriteTo(BaseMessage message, Stream output)
